The method that styles a survey answer decides which table cell the answer belongs to in the middle of clearing the block and running the text builder, so the two concerns are hard to read or change separately. Its summary also leaves out that a missing answer text yields null. Separate the cell decision from the styling and make the documentation match. Callers must get exactly the results they get today.

Once the inlines are cleared, Build casts the context's Location to SurveyLocation, checks that cell and the answer text for null, and creates a SurveyAnswerTextAdaptor from the row, the column and the text. Only then does it reach its real work, which is handing that adaptor to a TextResultBuilder and calling BuildLocationContext. In this stretch the location local serves only to feed the adaptor, yet it sits in the same scope as the builder and the run count check. A reader has to work out that it no longer matters after the adaptor exists.

The summary has a gap in the same area. It says null comes back when the context does not point into the table or when nothing was produced, but the guard also returns null when answerText is null. That case is deliberate, so the documentation should say so, and the code should put the whole question of whether there is a cell and an answer to style in one place.

I move the cast, the guard and the adaptor construction into a private CreateAdaptor that takes the context and the answer text and returns null when either half is missing. Build then asks for an adaptor, leaves if there is none, and otherwise runs the builder. The comment about fragments of other cells moves along, because it explains why the adaptor is given a row and a column. I considered merely folding the cast into the condition, but that keeps cell selection mixed with rendering. Moving the builder call out instead would mean passing the block, the brushes and the environment flag through a second signature, which is worse.

Take a context whose Location is a SurveyLocation at row 2, column 3, with the answer "Yes". Today Build constructs the adaptor with 2, 3 and "Yes" and passes it to the builder; afterwards CreateAdaptor constructs it from the same three values and the builder receives it in the same position. With the same context and a null answer, the present guard returns null before any builder exists, and the new path does too, because CreateAdaptor returns null and Build stops there.

An empty answer is not a null one, so it still reaches the builder, and the run count check still decides the outcome. A null context still goes through the null-conditional access and ends as a null location. Clearing stays ahead of the adaptor, so the early exit still leaves an empty block for the plain fallback. The preview control passes its own text block, context and answer to Build, and that call needs no adjustment. The helper relies on the adaptor being a reference type, which it probably is but which compiling will confirm.

Tests should pin down that a null context, a location of another kind and a null answer each return null and leave a previously filled block empty. A further case should check that a matching cell with a highlighted fragment still returns a SurveyAnswerHighlight carrying the builder's LocationStart and LocationEnd. Since a TextBlock is involved, these probably have to run on an STA thread.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Styles <paramref name="answerText"/> into <paramref name="destination"/> and returns the
-        /// location spans, or <c>null</c> when the context does not point into the table or nothing
-        /// was produced — the caller's fallback is the plain, unstyled answer.
+        /// location spans, or <c>null</c> when the context does not point into the table, there is no
+        /// answer text, or nothing was produced — the caller's fallback is the plain, unstyled answer.
         /// </summary>
         /// <param name="context">
         /// The preview's <see cref="LocationContext"/>: its <see cref="LocationContext.Location"/> is the
@@ -31,13 +31,10 @@
             // caller's plain fallback.
             destination.Inlines.Clear();
 
-            SurveyLocation location = context?.Location as SurveyLocation;
-            if (location == null || answerText == null)
+            SurveyAnswerTextAdaptor adaptor = CreateAdaptor(context, answerText);
+            if (adaptor == null)
                 return null;
 
-            // The adaptor only maps locations in this row and column, so fragments of other cells
-            // produce no styling.
-            SurveyAnswerTextAdaptor adaptor = new SurveyAnswerTextAdaptor(location.Row, location.Column, answerText);
             TextResultBuilder builder = new TextResultBuilder(destination, adaptor, highlight, showEnvironment, locationBackground);
             builder.BuildLocationContext(context);
 
@@ -47,5 +44,20 @@
 
             return new SurveyAnswerHighlight(builder.LocationStart, builder.LocationEnd);
         }
+
+        /// <summary>
+        /// Binds <paramref name="answerText"/> to the cell that <paramref name="context"/> points at,
+        /// or returns <c>null</c> when there is no such cell or no answer text.
+        /// </summary>
+        private static SurveyAnswerTextAdaptor CreateAdaptor(LocationContext context, string answerText)
+        {
+            SurveyLocation location = context?.Location as SurveyLocation;
+            if (location == null || answerText == null)
+                return null;
+
+            // The adaptor only maps locations in this row and column, so fragments of other cells
+            // produce no styling.
+            return new SurveyAnswerTextAdaptor(location.Row, location.Column, answerText);
+        }
     }
 }
